The energy shield's code decides several things more than once, which makes it hard to follow and easy to get half right when changed. The code that reacts to a health change mixes hit particles, crack calculation and crack switching. At client start it is also run with a value that is not a health change. The query for protected damageables has two separate routes to the same "nothing covered" answer. Please simplify this so each decision is made once and each step reads on its own. Particles, cracks, death visuals and query results must all stay exactly as they are.

The health handler on the client does three jobs in one body. After the check that a client is active, it emits hit particles when life is below the starting value, then leaves if the shield is dead, then works out how far the cracks should have spread and switches each crack object. None of this is wrong, but a reader has to hold all of it in mind to change any part.

The handler is also used for something it is not shaped for. OnStartClient calls it by hand to bring the visuals in line with health already lost, and passes Damageable.CurrentLife as the second argument. That parameter is called deltaHealth, and current life is not a delta. It does no harm only because the body never reads deltaHealth. Anyone who later starts using it would get a full life value as the change on every client start, so I want the start-up path to stop going through an event signature.

Inside the crack loop the comparison of i with index is written twice, once to decide whether to skip and once to set the state. The two must always agree, and nothing but care keeps them so. The name index misleads as well: the value is a count of cracks to show, not a position in the array. The shockwave burst of one particle is likewise spelled out both in that loop and in OnDiedClient.

GetProtectedDamageables has the same habit in another form. It returns null early when the collider array is null or empty, and then returns null again at the end if no collider carried a Damageable, because the list is only created on the first find. The empty-array half of the early test is redundant, since a loop over an empty array would leave the list null anyway. The lazy creation then needs its own null check inside the loop.

My plan is to give each decision one home. ShowDamage holds what should happen visually for a given life, and both the event handler and OnStartClient call it. GetVisibleCrackCount turns life into a number of cracks, ShowCracks applies that number, and EmitShockwave owns the single-particle burst. The handler keeps its client check with its warning text and does nothing else but forward. OnStartClient skips that check now, which is safe because the networking layer invokes it on clients, where the check passes.

I consider going further and computing one lost-health fraction for both the particles and the cracks, since both divide CurrentLife by StartingLife. I decide against it. The particle count multiplies by the maximum first, divides second and then truncates to an integer. Dividing first can land a hair under a whole number in floating point and lose a particle after truncation. Saving one division is not worth a visible difference, so both expressions keep their present order. For the same caution I leave the particle line reading StartingLife through the Damageable property while the rest uses the parameter; the two are probably always the same object.

A worked case shows that the cracks come out equal. Take three crack objects, a starting life of 100 and a current life of 60. Today index is the floor of 0.4 times 4, which is 1, so the object at position 0 is shown and the other two are hidden. GetVisibleCrackCount evaluates the same expression and returns 1, and ShowCracks compares each position with it, giving true, false, false. If all three were hidden before, exactly one object changes and one shockwave particle is emitted, under both versions. With a maximum of 20 hit particles, the hit burst is 12 either way.

At 20 life the floor of 0.8 times 4 gives 3, and all three cracks show. Coming straight from 60 life, two objects change, so two shockwave particles appear. A second hit that keeps the count at 3 changes nothing and emits none. Healing works the same way in reverse, because the comparison is between current and wanted state and does not care about direction. I keep activeInHierarchy for that comparison instead of activeSelf: the two differ when a parent is inactive, and swapping them would alter when shockwaves fire.

Death needs attention because the order matters. A health change to zero still emits through the particle branch, with a count of zero, and then must not touch the cracks. ShowDamage expresses that by calling ShowCracks only when IsAlive is true, which matches the present early return, since nothing follows the crack loop. OnDiedClient still sets the animator trigger, emits a third of the maximum hit particles and then fires one shockwave, in that order.

For the query, I create the list up front, loop only if the collider array is not null, and choose between the list and null once at the end. The null check on the array stays, because the cast helper may well return null and looping over that would throw. With two colliders of which only one has a Damageable, both versions return a list of one. With two colliders and no Damageable, both return null, and the same holds for an empty or null array. The cost is a small empty list when nothing is found, which I accept for the simpler flow.

Returning an empty list instead of null would be tidier still, but it is a contract change. The area-of-effect weapon code calls GetProtectedDamageables on shields it has hit, and it probably tests the result against null. I therefore keep null as the answer for no coverage and say so in a comment beside the one return that produces it. The method's signature stays as it is.

Tests should pin the behaviour that must not move. For the visuals, that means three cracks at 100, 60 and 20 life showing zero, one and three of them, one shockwave for each object that changes, none for a repeated hit within a band, and untouched cracks once the shield is dead. A client that starts with a shield already at 60 life should show one crack without any health event. For the query, the cases are no colliders, colliders without a Damageable, and a mix, checking for null in the first two and for the order of the hits in the last.

@@ -72,9 +72,9 @@
         Damageable.HealthChanged += DamageableOnHealthChanged;
         Damageable.Died += OnDiedClient;
 
-        // Runs the handler once at start so the cracks match any health already lost before this
+        // Shows the damage once at start so the cracks match any health already lost before this
         // client started the object.
-        DamageableOnHealthChanged(Damageable, Damageable.CurrentLife);
+        ShowDamage(Damageable);
     }
 
     public override void OnStartServer()
@@ -98,6 +98,12 @@
             Debug.LogWarning("[Client] function 'System.Void EnergyShield::DamageableOnHealthChanged(Damageable,System.Single)' called on server");
             return;
         }
+
+        ShowDamage(damageable);
+    }
+
+    private void ShowDamage(Damageable damageable)
+    {
         // The particle count follows remaining life: 20 max particles at 60 of 100 life emits
         // (int)(20*60/100) = 12.
         if (damageable.CurrentLife < damageable.StartingLife)
@@ -106,29 +112,39 @@
         }
 
         // A dead shield keeps its current cracks; OnDiedClient handles the death visuals.
-        if (!damageable.IsAlive)
+        if (damageable.IsAlive)
         {
-            return;
+            ShowCracks(GetVisibleCrackCount(damageable));
         }
+    }
 
+    private int GetVisibleCrackCount(Damageable damageable)
+    {
         // Cracks grow in equal bands of lost health. With 3 crack objects there are 4 bands, so at
-        // 60 of 100 life the index is floor(0.4*4) = 1 and only the first crack shows. At 20 life
+        // 60 of 100 life the count is floor(0.4*4) = 1 and only the first crack shows. At 20 life
         // it is floor(0.8*4) = 3 and all three show.
-        int index = Mathf.FloorToInt((1 - damageable.CurrentLife / damageable.StartingLife) * (_cracksGameObjects.Length + 1));
+        return Mathf.FloorToInt((1 - damageable.CurrentLife / damageable.StartingLife) * (_cracksGameObjects.Length + 1));
+    }
+
+    private void ShowCracks(int visibleCount)
+    {
         for (int i = 0; i < _cracksGameObjects.Length; i++)
         {
             GameObject crackObject = _cracksGameObjects[i];
+            bool visible = i < visibleCount;
             // Only objects whose state must change are touched. Each change, showing or hiding,
             // emits one shockwave particle, so hits within the same band emit none.
-            if (crackObject.activeInHierarchy == i < index)
+            if (crackObject.activeInHierarchy != visible)
             {
-                continue;
+                crackObject.SetActive(visible);
+                EmitShockwave();
             }
+        }
+    }
 
-            crackObject.SetActive(i < index);
-            _shockwaveParticleSystem.Emit(1);
-        }
-
+    private void EmitShockwave()
+    {
+        _shockwaveParticleSystem.Emit(1);
     }
 
     private void OnDiedServer(Damageable damageable)
@@ -145,7 +161,7 @@
         // The destroyed animation trigger is set on the Animator found among children in Awake.
         _animator.SetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Destroyed]);
         _shieldHitParticleSystem.Emit(_shieldHitMaxParticleCount / 3);
-        _shockwaveParticleSystem.Emit(1);
+        EmitShockwave();
     }
 
     private IEnumerator DestroyedDelayed()
@@ -160,32 +176,21 @@
         // from _range.
         Collider[] hitColliders = PhysicsCastingUtil.SphereCast(transform.position, _sphereCollider.radius * transform.localScale.x, (int)_protectionLayerMask);
 
-        if (hitColliders == null || hitColliders.Length == 0)
+        List<Damageable> damageables = new List<Damageable>();
+
+        if (hitColliders != null)
         {
-            // Returns null rather than an empty list when nothing is hit.
-            return null;
+            foreach (Collider hitCollider in hitColliders)
+            {
+                Damageable damageable = hitCollider.GetComponent<Damageable>();
+                if (damageable != null)
+                {
+                    damageables.Add(damageable);
+                }
+            }
         }
 
-        // The list is created only when the first Damageable is found, so hits with no Damageable
-        // also lead to a null return.
-        List<Damageable> damageables = null;
-
-        foreach (Collider hitCollider in hitColliders)
-        {
-            Damageable damageable = hitCollider.GetComponent<Damageable>();
-            if (damageable == null)
-            {
-                continue;
-            }
-
-            if (damageables == null)
-            {
-                damageables = new List<Damageable>();
-            }
-
-            damageables.Add(damageable);
-        }
-
-        return damageables;
+        // Returns null rather than an empty list when the shield covers no Damageable.
+        return damageables.Count > 0 ? damageables : null;
     }
 }
